On the storage place page, an article selected while the page is not handling selections, for instance by a quick second tap during a page change, stays selected and is never processed. After returning, tapping that article again can do nothing. Each time the page appears, every article should be pickable again, and a failed handover must not leave the article selected either.

The page treats the list's SelectedItem as a momentary signal: the handler receives the picked entry, gives its DefinedModel to _infoDomain.Artikel and then sets SelectedItem back to null. That reset is what makes the same article pickable twice, and it happens only inside the handler. The handler is attached in OnAppearing and is probably taken off again when the page goes away. A selection that lands in between reaches nobody, so nobody clears it, and OnAppearing attaches the handler without looking at what is already selected.

Take article A, tapped twice in quick succession. The first tap hands A over and clears the selection; the second arrives while the page is leaving and sets SelectedItem to A with no handler attached. On return, the present lines leave SelectedItem at A. Tapping A assigns A over A, which probably raises no change, so the domain gets nothing until another article is picked. With the new lines SelectedItem is null once the page has appeared, tapping A is a change from null to A, and _infoDomain.Artikel receives A.

The handler has a smaller form of the same weakness. It assigns _infoDomain.Artikel first and clears second, so if that assignment throws, the clearing is skipped and A stays selected. I read DefinedModel into a local, clear the selection, and only then hand the article over. The exception still propagates as it does today; only the leftover selection is gone. Clearing while the handler is attached calls it again with null, as it already does now, and the null check, turned into an early return, keeps ending that call without effect.

I considered handing the leftover article over on appearing instead of dropping it. That would probably send the user straight back to an article page just after leaving one, for a tap meant for an earlier moment, so discarding it is the safer reading. I also prefer clearing on appearing to clearing on disappearing, because a late tap can still arrive after the page has gone. The clearing sits before the subscription, so on an ordinary appearance this page's handler does not even see it. I do it regardless of isPushed, since a first appearance normally has nothing selected and then loses nothing. Should something preselect an article before the page appears, that highlight would now vanish; I think this is unlikely, but it is worth checking.

Both places need the same reset, so it gets one small private method. Public members stay as they are, and code that reaches the sub view model through LagerPlatzViewModel keeps working. A test should set SelectedItem while the page is hidden, let it appear, and expect null with no article handed over, then pick the same article and expect it in the domain. A second test should let the Artikel assignment throw and expect SelectedItem to be null afterwards.

@@ -57,6 +57,11 @@
 		{
 			base.OnAppearing(isPushed);
 
+			// An article selected while no handler was attached has not been handed over and would
+			// stay selected, so picking it again would not count as a change. It is dropped before
+			// the handler is attached.
+			ClearArtikelSelection();
+
 			LagerPlatzViewModel.ArtikelListViewModel.OnSelectedItemChanged +=
 				ArtikelListViewModelOnOnSelectedItemChanged;
 			LagerPlatzViewModel.PropertyChanged += LagerPlatzViewModel_OnPropertyChanged;
@@ -97,13 +102,26 @@
 
 		private void ArtikelListViewModelOnOnSelectedItemChanged(PreviewModel<ArtikelAufPlatzMitMhdChargen> artikelAufPlatzMitMhdChargeViewModel)
 		{
-			if (artikelAufPlatzMitMhdChargeViewModel != null)
-			{
-				_infoDomain.Artikel = artikelAufPlatzMitMhdChargeViewModel.DefinedModel;
-				// The selection is cleared after the article is handed over, and the null check
-				// above makes that cleared state do nothing here.
-				LagerPlatzViewModel.ArtikelListViewModel.SelectedItem = null;
-			}
+			// Clearing the selection below leads back here with null, which must do nothing.
+			if (artikelAufPlatzMitMhdChargeViewModel == null)
+				return;
+
+			var artikel = artikelAufPlatzMitMhdChargeViewModel.DefinedModel;
+
+			// The selection is cleared before the article is handed over, so that it does not
+			// remain when the domain fails to take the article.
+			ClearArtikelSelection();
+
+			_infoDomain.Artikel = artikel;
+		}
+
+		/// <summary>
+		/// Resets the article selection, so that picking any article, including the last one,
+		/// counts as a change again.
+		/// </summary>
+		private void ClearArtikelSelection()
+		{
+			LagerPlatzViewModel.ArtikelListViewModel.SelectedItem = null;
 		}
 
 		private void LagerPlatzViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
